Adding a container to the check-filling process can end in quite different ways. The container may be newly added, registered and added, left in place after the user declines to undo it, taken out again, or turned away because registration was refused. Today the operation gives its caller no sign of which of these happened, so a screen or command cannot respond properly to a scan. Callers should be able to learn the result of each scan directly from Operate. Dialogs, counters and the process contents must behave as they do now, and existing calls that ignore the result must keep working.

Operate is declared void, and every path through it ends in a bare return. One of those returns follows the undo, where the counter has just been set to -1. Another follows a No to the registration question, and the last closes the method after the adding steps. A caller that gets control back therefore knows only that the scan has been handled. It does not know whether the container went in, came out or was refused, although the method itself has just decided exactly that.

A caller could try to work the answer out afterwards, but the state left behind is ambiguous. A container that was undone has been given -1, and a container whose registration was refused was at -1 already and stays there. Looking at the counter cannot separate the two. In the same way, a container with counter 5 that is scanned for the first time and one with counter 5 whose undo was declined both finish in the last branch, which calls AddItem and leaves the counter alone. Only the operation knows which questions were asked and how they were answered.

So I want Operate to return the result. A property holding the last outcome would also work, but it would leave state on an operation object that one caller may use for many scans, and it could be read after the wrong scan. A bool is too coarse, because removed and declined would both come out as false and registered would merge with added. An enum nested in the class keeps the meaning next to the method that produces it and needs no other file.

Five values cover the paths: Added, Registered, Kept, Removed and Declined. Kept is the one that needs some thought. When the item is already in the process and the user does not confirm the undo, the method carries on to the adding steps, and with a counter other than -1 it reaches the same AddItem call as a new container. Reporting Added there would be untrue from the caller's point of view. I therefore store the ContainsItem answer in a local before any dialog is shown and use it at the end to choose between Kept and Added. Asking again after AddItem would probably say yes in both cases.

A container already in the process whose counter is -1 can still reach the registration question after the undo is declined. There the answer to the later question should decide the result: Registered if it is accepted, Declined if it is refused. For that reason I word Declined as saying that this scan neither added the container nor touched its counter, and not that the container is absent from the process. Each value follows the branch actually taken, so the existing IsNo test keeps its exact meaning.

Take a container with counter -1 that is not yet in the process. If the user refuses registration, the present code returns nothing and the new code returns Declined. If the user agrees, the counter becomes 0 as before and the caller gets Registered. For a container with counter 5 already in the process, confirming the undo still sets -1 and now yields Removed, while declining it still calls AddItem and yields Kept.

Moving from void to a return value is compatible with the way the command calls the operation, as a plain statement that discards any result. Code that binds Operate to a delegate returning nothing would stop compiling, so that is worth a quick search, though I expect none. Already compiled assemblies that use the method would need a rebuild, which probably happens anyway. I leave the AddItem call in the kept case as it is; how the process treats an item it already holds is a separate matter that still has to be checked.

Tests should pin down one case per value, with a dialog stand-in giving fixed answers. The most useful pair is counter 5 absent from the process against counter 5 present with the undo declined, since only the stored local separates them. A container present at -1 with both questions answered No should give Declined. Each case should also assert the counter, so that reporting the result is shown to alter nothing else.

@@ -3,7 +3,8 @@
  * step. If the container's item is already in the process, the user is asked to undo it, and Yes
  * removes the item and sets the counter to -1. After a No, the method falls through to the adding
  * steps. A container with counter -1 is added only if the user agrees to register it, which sets
- * its counter to 0; any other container is added at once.
+ * its counter to 0; any other container is added at once. Operate returns which of these ways
+ * the scan went, because the counter and the process alone do not tell a caller.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -17,12 +18,37 @@
         IBabelResourceManager manager = BabelAppContext.BabelContext.BabelResourceManager;
         BabelSession session = BabelSession.Instance;
         
-        public void Operate(IBatchable container)
+        // The ways in which a scan handled by Operate can end.
+        public enum ScanOutcome
+        {
+            // The container was not in the process before; its counter is left as it was.
+            Added,
+
+            // The user agreed to registration: the container is added and its counter set to 0.
+            Registered,
+
+            // The container was already in the process, the user did not undo it, and it needed
+            // no registration.
+            Kept,
+
+            // The user undid the container: it is removed and its counter set to -1.
+            Removed,
+
+            // The user refused registration: this scan neither added the container nor touched
+            // its counter.
+            Declined
+        }
+
+        public ScanOutcome Operate(IBatchable container)
         {
             CheckFillingItem cfItem = new CheckFillingItem(container);
             BabelDialogResult result = BabelDialogResult.None;
 
-            if (session.CheckFillingProcess.ContainsItem(cfItem))
+            // Taken before anything is added, so that the end of the method can still tell a
+            // kept container from a new one.
+            bool alreadyInProcess = session.CheckFillingProcess.ContainsItem(cfItem);
+
+            if (alreadyInProcess)
             {
                 // A positive counter gets the already-scanned text. A counter of 0 or less gets
                 // the counter-state text, which also receives the counter value.
@@ -41,7 +67,7 @@
                     // registration again.
                     SetFillingCounter(container, -1);
                     
-                    return;
+                    return ScanOutcome.Removed;
                 }
             }
 
@@ -51,7 +77,7 @@
 
                 if (result.IsNo())
                 {
-                    return;
+                    return ScanOutcome.Declined;
                 }
                 else
                 {
@@ -60,6 +86,8 @@
                     // Registration starts counting at 0, which the filling screen's counter check
                     // then compares with its maximum.
                     SetFillingCounter(container, 0);
+
+                    return ScanOutcome.Registered;
                 }
             }
             else
@@ -67,7 +95,8 @@
                 session.CheckFillingProcess.AddItem(cfItem);
             }
 
-            return;
+            // A container whose undo was declined also ends up here, but it is not a new one.
+            return alreadyInProcess ? ScanOutcome.Kept : ScanOutcome.Added;
         }
 
         private void SetFillingCounter(IBatchable container, int counter)
